Simplify how the working time month report works out a cell's value. Today the step from minutes to hours is written out separately for the time account and for each sum type, so a new sum type can easily miss it. The booked month values are sorted by a chain of negated conditions that hides which kinds are left out on purpose, and a date range is worked out even for columns that never use it. We want each of these rules stated once and plainly, so the report is safer to extend. All reported figures must stay exactly as they are.

A cell's value comes from one of two sources: booked month values, or a sum of GetDayValue over the days in the column's period. Both paths give the right figures as far as I can tell, so this is about how the rules are written. What bothers me most is that GetDayValue mixes two jobs. It chooses which minutes count for a day, and it turns them into hours, and the second job is repeated in every return that deals in minutes.

There are four divisions by 60.0: one for a minute based time account, and one each for RegularWorkingTime, Difference and the default case. Nothing ties them together. Someone adding a member to SumType has to remember the division, and a forgotten one still compiles and simply reports a value sixty times too large. The only return that rightly has no division is the shift count of a day account, and that exception is tucked into the second half of a conditional expression.

I want GetDayValue to end in a single division. For a time account it collects the matching shifts as before; if the account is not IsMinute it returns the count straight away, otherwise the sum of WorkingMinutes becomes the minutes. Without an account, a small private method, GetSumTypeMinutes, picks the minutes for m_sumType. Its switch keeps the same cases, including the default that serves both WorkingTime and a null m_sumType. The comment on m_sumType explains itself through GetDayValue returning early for an account, which is no longer true for a minute account, so it needs new wording.

Going further and summing a whole column's minutes before dividing once is tempting, but I reject it. Today each day is divided first and the quotients are added, and with doubles that can differ in the last digit from dividing the total. Three days of 20 minutes add up three rounded thirds, whereas the total would be exactly 60 over 60. Keeping the division per day preserves the arithmetic. Returning the minutes as double changes nothing here, because dividing by 60.0 already takes place in double.

Two examples confirm this. A day with 480 minutes worked and 450 regular under Difference gives 30 / 60.0, so 0.5, under the present lines; afterwards GetSumTypeMinutes gives 30 and GetDayValue divides it to the same 0.5. A minute account with shifts of 90 and 30 minutes gives 120 / 60.0, so 2.0, both ways, while a day account with the same two shifts gives 2 both ways, since the count returns before the division.

The booked side has a different awkwardness. Correction goes to value.Correction, and everything that is neither Forward nor Entitlement goes to value.Values. The two excluded kinds only appear as negations, so a reader has to work out that they are dropped deliberately. A switch on ZmType names them as cases that do nothing and leaves the default to add to Values, so any other kind is still counted. With booked 5, correction -1 and forward 10, both forms give Values 5 and Correction -1. I keep the loop rather than separate filtered sums, because one pass with one decision per row is easier to check.

The column's period is fetched before the branch, but only the day sum reads it. I move it into the else branch, next to its use. The one difference is that GetPeriod is no longer called for columns filled from booked values. It probably only returns a date range, but it is worth checking that no implementation relies on being called. WorkingTimeReportBuilder constructs this class and calls Getdata, and neither signature changes.

A test should pin down every SumType and the null case on one day with distinct worked and regular minutes, a minute account against a day account with the same shifts, and a booked month containing a correction, a forward, an entitlement and an ordinary value. A week column with a time account deserves a case too, since it takes the else branch and must still sum shifts per day. Comparing the doubles exactly, over several days with minutes that do not divide evenly, would also guard the order of dividing and adding.

@@ -38,7 +38,7 @@
         private readonly Zeitraum m_period;
         private readonly IList<ts_DataContract> m_contracts;
         /// <summary>
-        /// Read only when m_timeAccount is null, because GetDayValue returns early for an account.
+        /// Read only when m_timeAccount is null, because GetDayValue takes an account's shifts instead.
         /// </summary>
         private readonly SumType? m_sumType;
         private readonly ts_DataTimeAccount m_timeAccount;
@@ -80,7 +80,6 @@
             {
                 foreach (var column in m_periods)
                 {
-                    var period = column.GetPeriod(m_isMonthWeekPeriod);
                     var value = new ValueAndCorrection();
                     // A week column with a time account takes the else branch and sums the
                     // account's shifts per day.
@@ -90,18 +89,24 @@
                         {
                             // Example: booked 5, correction -1 and forward 10 give Values 5 and
                             // Correction -1.
-                            if (booked.ZmType == ts_DataTimeAccountMonthValue.eZmType.Correction)
+                            switch (booked.ZmType)
                             {
-                                value.Correction += booked.DataValue;
-                            }
-                            else if (booked.ZmType != ts_DataTimeAccountMonthValue.eZmType.Forward && booked.ZmType != ts_DataTimeAccountMonthValue.eZmType.Entitlement)
-                            {
-                                value.Values += booked.DataValue;
+                                case ts_DataTimeAccountMonthValue.eZmType.Correction:
+                                    value.Correction += booked.DataValue;
+                                    break;
+                                case ts_DataTimeAccountMonthValue.eZmType.Forward:
+                                case ts_DataTimeAccountMonthValue.eZmType.Entitlement:
+                                    // Not part of the month's own value.
+                                    break;
+                                default:
+                                    value.Values += booked.DataValue;
+                                    break;
                             }
                         }
                     }
                     else
                     {
+                        var period = column.GetPeriod(m_isMonthWeekPeriod);
                         value.Values = days[contract.ContractId].Where(n => period.ContainsDate(n.Date)).Sum(GetDayValue);
                     }
 
@@ -114,24 +119,39 @@
 
         private double GetDayValue(DutyDay day)
         {
+            double minutes;
             if (m_timeAccount != null)
             {
                 var shifts = day.WorkShifts.Where(n => n.TimeAccount?.TimeAccountId == m_timeAccount.TimeAccountId).ToList();
                 // Example: minute shifts of 90 and 30 give 2.0 hours, while a day account with
                 // those two shifts gives 2.
-                return m_timeAccount.IsMinute ? shifts.Sum(n => n.WorkingMinutes) / 60.0 : shifts.Count;
+                if (!m_timeAccount.IsMinute)
+                {
+                    return shifts.Count;
+                }
+
+                minutes = shifts.Sum(n => n.WorkingMinutes);
+            }
+            else
+            {
+                minutes = GetSumTypeMinutes(day);
             }
 
+            return minutes / 60.0;
+        }
+
+        private double GetSumTypeMinutes(DutyDay day)
+        {
             // A null m_sumType and WorkingTime both fall to the default case.
             switch (m_sumType)
             {
                 case SumType.RegularWorkingTime:
-                    return day.RegularWorkingTimeMinutes / 60.0;
+                    return day.RegularWorkingTimeMinutes;
                 case SumType.Difference:
-                    // Example: 480 minutes worked with 450 regular gives 0.5.
-                    return (day.TotalWorkingMinutesWithPaidOffWorkingMinutes - day.RegularWorkingTimeMinutes) / 60.0;
+                    // Example: 480 minutes worked with 450 regular gives 30.
+                    return day.TotalWorkingMinutesWithPaidOffWorkingMinutes - day.RegularWorkingTimeMinutes;
                 default:
-                    return day.TotalWorkingMinutesWithPaidOffWorkingMinutes / 60.0;
+                    return day.TotalWorkingMinutesWithPaidOffWorkingMinutes;
             }
         }
     }
